Every time the user opens an audio file, the file dialog starts from its default location, because an empty directory is always passed to it. Someone who loads several tracks from the same music folder has to browse there again each time, and again after every restart of the app. The dialog should open in the folder of the last picked file, and that folder should survive a restart. It should fall back quietly when that folder no longer exists. Owners of the component should be able to turn this off, preset a start folder, or clear what was stored.

Today `LoadAudioFile` calls `FileBrowser.OpenSingleFile("Open Audio File", "", extensionFilters)`. The second argument is the directory the dialog starts in. It is a literal empty string, so the dialog always opens wherever the file browser library defaults to. Nothing about the previous pick is kept. The path the user chose is only handed to one of the two loading coroutines and is then forgotten. That is the whole cause of the repeated browsing: the class has the information in `file` but throws it away.

What I want is a remembered folder. On every successful pick (a non-null, non-empty `file`), I take `Path.GetDirectoryName(file)` and store it. The next dialog gets that folder instead of the empty string. To survive a restart, the folder also goes into `PlayerPrefs` under a key of its own, and `Start` reads it back. `PlayerPrefs` sits in `UnityEngine`, which the class already imports, and `Directory.Exists` comes from `System.IO`, also already imported. No new import is needed.

I remember the folder at pick time rather than in `CompleteLoading`. One reason is that `CompleteLoading` only receives an `AudioClip` whose name has been cut down to `Path.GetFileName`, so the folder is no longer available there. Threading the path through both coroutines just for this would touch code that has nothing to do with it. The other reason is that the place the user browsed to is worth keeping even when decoding that particular file fails. They will most likely pick a neighbouring file next, from the same folder.

The component is added in code with `panel.AddComponent<LoadAudio>()`, so inspector defaults are what callers get. I expose two public fields. `rememberLastDirectory` defaults to true, so the new behaviour is on without any caller change. `initialDirectory` defaults to an empty string, which means "nothing chosen yet". A caller that wants a fixed starting folder can set `initialDirectory` right after `AddComponent`. Since `Start` runs later, I only fill `initialDirectory` from `PlayerPrefs` when it is still empty and remembering is on. That way an explicit preset wins over the stored value for the first dialog. After a pick, the remembered folder replaces it, which is the point of the feature.

Turning `rememberLastDirectory` off means nothing is read from or written to `PlayerPrefs`. A preset `initialDirectory` is still honoured for every dialog, because with remembering off it is never overwritten. That gives callers a way to get a fixed start folder. I also add a public `ForgetLastDirectory` that clears the field and deletes the stored key, so a settings screen or a reset button can undo the memory without knowing the key name.

A stored folder can go stale. A USB drive may be unplugged, or the folder renamed, between sessions. I do not want to hand the library a path that does not exist and depend on how it reacts. A small `StartDirectory` helper returns `initialDirectory` only when it is non-empty and `Directory.Exists` says yes. Otherwise it returns the empty string, which is exactly what the dialog gets today. So the worst case degrades to the present behaviour. I do not erase the stale value when it is missing. If the drive comes back, the folder becomes usable again.

`RememberDirectory` also guards against `Path.GetDirectoryName` returning null or empty. That happens for a bare root on some platforms or for a name without any folder part. In that case I leave the previous value alone instead of storing something useless. When storing, I call `PlayerPrefs.Save()` straight away. Otherwise the value would only be written on a clean quit, and a crash would lose it. The write happens at most once per dialog use, so the cost is negligible.

Here is an example. The user picks `/Users/me/Music/Album/track1.mp3`. Today the next dialog opens at the library's default place again. With the new code, `initialDirectory` becomes `/Users/me/Music/Album`, the key is saved, and the next `OpenSingleFile` call receives that folder. After a restart, `Start` reads `/Users/me/Music/Album` back, and the first dialog opens there too. If that folder has been deleted in the meantime, `StartDirectory` returns the empty string and the dialog opens where it does today.

A second case: a caller sets `rememberLastDirectory = false` and `initialDirectory = "/data/samples"` after adding the component. Every dialog then opens in `/data/samples`, as long as it exists, regardless of what is picked, and `PlayerPrefs` is never touched. If the caller leaves `initialDirectory` empty with remembering off, every dialog gets the empty string, the same as the current code.

Nothing else changes. The extension check, the choice between `LoadingAudioWWW` and `LoadingAudioCompressed`, the "Loading..." text, and `CompleteLoading` with its "Error" handling all stay as they are. The dialog title and the extension filters also stay the same. A cancelled dialog still does nothing at all, and it does not touch the remembered folder, because the remembering call lives inside the existing `file != null && file.Length > 0` branch. The file's header comment describes the class's behaviour, so I add a sentence there about the remembered folder and the switch.

The key name is new. It does not collide with anything a server or saved data relies on. It is prefixed with the class name to keep it distinct from other `PlayerPrefs` entries the app probably uses.

A test, probably in play mode, should pin down four things. After a pick, `initialDirectory` equals the parent folder and the key holds the same value. A fresh component reads the stored folder in `Start` when its field is empty and keeps a preset value when it is not. With `rememberLastDirectory` false, nothing is written. And `StartDirectory` returns the empty string for a non-existent folder. The dialog itself is native and hard to drive in a test, so calling `RememberDirectory` and `StartDirectory` directly on paths under a temporary folder covers the logic. `ForgetLastDirectory` should leave both the field and the key empty.

@@ -4,6 +4,9 @@
  * through a WWW request, and any other picked file is decoded as MP3 with NAudio on a worker task.
  * Both paths end in CompleteLoading, which shows "Error" in red when no fully loaded clip came
  * back.
+ * The open dialog starts in the folder of the last picked file. That folder is kept between
+ * sessions through PlayerPrefs unless rememberLastDirectory is turned off, and a folder that no
+ * longer exists is ignored.
  */
 using System;
 using System.Collections;
@@ -23,21 +26,37 @@
     public Text fileNameText;
     ExtensionFilter[] extensionFilters;
 
+    // When true, the folder of every picked file is stored and the next dialog opens there, also
+    // after a restart.
+    public bool rememberLastDirectory = true;
+    // Folder the open dialog starts in. An empty string lets the dialog use its own default.
+    public string initialDirectory = "";
+
+    const string LastDirectoryKey = "LoadAudio.LastDirectory";
+
     private void Start()
     {
         extensionFilters = new ExtensionFilter[]
         {
             new ExtensionFilter("Audio file", "wav", "ogg", "mp3")
         };
+
+        // A folder set before Start wins over the stored one for the first dialog.
+        if (rememberLastDirectory && string.IsNullOrEmpty(initialDirectory))
+        {
+            initialDirectory = PlayerPrefs.GetString(LastDirectoryKey, "");
+        }
     }
 
     public void LoadAudioFile()
     {
-        string file = FileBrowser.OpenSingleFile("Open Audio File", "", extensionFilters);
+        string file = FileBrowser.OpenSingleFile("Open Audio File", StartDirectory(), extensionFilters);
         
         // A cancelled dialog gives null or an empty string, and nothing happens.
         if (file != null && file.Length > 0)
         {
+            RememberDirectory(file);
+
             // The extension check ignores case, so ".WAV" also takes the WWW path.
             if (file.EndsWith("wav", StringComparison.OrdinalIgnoreCase) || file.EndsWith("ogg", StringComparison.OrdinalIgnoreCase))
             {
@@ -51,6 +70,42 @@
             fileNameText.color = Color.black;
             fileNameText.text = "Loading...";
         }
+    }
+
+    public void ForgetLastDirectory()
+    {
+        initialDirectory = "";
+        PlayerPrefs.DeleteKey(LastDirectoryKey);
+        PlayerPrefs.Save();
+    }
+
+    string StartDirectory()
+    {
+        // A folder that was moved or deleted since it was stored is skipped, so the dialog falls
+        // back to its own default location.
+        if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+        {
+            return initialDirectory;
+        }
+        return "";
+    }
+
+    void RememberDirectory(string file)
+    {
+        if (!rememberLastDirectory)
+        {
+            return;
+        }
+
+        var directory = Path.GetDirectoryName(file);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+
+        initialDirectory = directory;
+        PlayerPrefs.SetString(LastDirectoryKey, directory);
+        PlayerPrefs.Save();
     }
 
     void CompleteLoading(AudioClip clip)
